The coil-contact update command gives the user almost no feedback. On a page without coil symbols it just ends silently. After a successful run, the number of updated contacts is only written to the log. On failure, the updater's error text is shown in a bare message box with no title, and the box is blank when no text comes back. The user is never told that the open drawings were saved beforehand. The command should tell the user clearly what happened in each of these cases.

Today `ExecuteInternal` has three ways to end, and each tells the user too little.

When `CoilContactsUpdater.GetUpdater` returns null, the method logs "コイルシンボル無し、処理不要" with the page id and returns. Nothing appears on screen. A user who started the command cannot tell "nothing to do" apart from "the command did not run".

When `UpdateCoilContacts` returns zero or more, the count goes to `LOGGER.InfoFormat("コイル接点更新 : count={0}", cnt)` and the method returns. The comment above the `cnt < 0` check even says that count is "only logged". The user never learns how many contacts changed. They also never learn whether their answer to the main-contact prompt had any effect.

When the result is negative, the code calls `MessageBox.Show(errMsg)` with no caption and no icon. It then queues `.UNDO 1 `. `errMsg` starts as null and is filled only through the ref parameter. If the updater fails without setting it, the user gets an empty, untitled box. There is a second gap here. `BatchSaveUtils.SaveOpenedPagesInCurrentProject()` has already run at that point, and its count is logged. The failure box says nothing about it, so the user has no hint that their open drawings were written to disk before the failed update.

What I want is one consistent way of reporting the outcome in all three cases. Every box should carry the same title so the user can tell which command it belongs to. I add a private constant `CommandTitle` holding "コイル接点更新", the same text the catch block already passes as the command name. I leave the catch block's literals alone, because that path reports exceptions through `Message.ErrorFormat` and already works.

For the dialogs I stay with `System.Windows.Forms.MessageBox`. The file already uses it for the failure path, and the overload with caption, `MessageBoxButtons.OK` and `MessageBoxIcon` is standard WinForms. The file only shows two calls on the project's own `Message` helper, `ErrorFormat` and `YesNo`. I do not know its other members, so I will not guess at an information-style call there. The `Message` alias only shadows the helper class, so `MessageBox` still resolves to the WinForms type.

The success summary should report the main-contact answer. For that, the handler has to remember it. `Updater_ConfirmSyncMSSymbol` currently returns the comparison with `DialogResult.Yes` directly. I store that value in a nullable field, `_syncMSSymbolAnswer`, and return the same bool, so the updater gets exactly what it gets today. Null means the prompt was never raised. That can happen if the updater found nothing on the main-contact side worth asking about, which is probably decided inside `CoilContactsUpdater`. I reset the field at the top of `ExecuteInternal`. The command object may be reused between invocations, and a stale answer from an earlier run must not leak into a later summary.

To keep `ExecuteInternal` readable, the message text is built in two small private methods. `BuildResultMessage` covers success and `BuildFailureMessage` covers failure. Both use a `StringBuilder`, which needs a `using System.Text;`.

I do not know the exact numeric types of `count` and `cnt`. `cnt` is compared with `< 0` and both are formatted with `{0}`, so they are numeric, most likely int. I type the helper parameters as `long` so that an int or a long passes in implicitly either way.

The success text depends on the inputs as follows. Zero updates reads "更新が必要なコイル接点はありませんでした。". A positive count reads "コイル接点を{0}件更新しました。". A line about the main-contact side follows only when the prompt was actually answered. A line about the pre-saved drawings follows only when the saved count is above zero.

The failure text starts with `errMsg`. When `errMsg` is null or empty, it falls back to "コイル接点を更新できませんでした。". It then says the changes are being undone and, when drawings were saved, that they were saved in their pre-update state. That last statement is true because the save happens before `UpdateCoilContacts` runs. The failure order stays as it is: warn log, message box, rollback log, then `SendStringToExecute(".UNDO 1 ", ...)`. The existing comment about the UNDO being queued after the message remains correct.

Two examples. Suppose the updater returns 3, the user answered Yes, and 2 drawings were open. Today "コイル接点更新 : count=3" reaches only the log. With the change, the log line is unchanged and a box titled "コイル接点更新" appears. It reads "コイル接点を3件更新しました。", then "主接点側への反映：あり", then "更新前にオープン中の図面を2件保存しました。".

Now suppose the updater returns -1 with `errMsg` still null and 1 drawing saved. Today the user sees an empty untitled box before the undo. With the change, the box shows "コイル接点を更新できませんでした。", a blank line, "更新内容は取り消されます。" and "オープン中の図面1件は更新前の状態で保存済みです。", with an error icon. The undo still follows.

The no-symbol path keeps its log line and early return before any save. It now also shows an information box saying the page has no coil symbols and no update is needed. The comment saying the command returns before any drawing is saved stays true.

I also rewrite the file's header comment and the comment above `if(cnt < 0)`, since both describe the old silent behaviour.

A test, or a manual check in the host, should cover these points. A page without coil symbols shows the information box and saves nothing. A successful run with 0 updates shows the "no contacts needed updating" wording. A run where the prompt is never raised shows no main-contact line. A failure with a null `errMsg` shows the fallback text, and the undo still runs. The returned bool of the confirmation handler must match the user's choice exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Updates coil contacts on the current page. CoilContactsUpdater returns no updater when the page
- * has no coil symbols, and then the command stops. Otherwise the open drawings are saved and a
- * Yes/No prompt is attached for syncing the main-contact symbols. UpdateCoilContacts then runs,
- * and a negative result shows its error text and sends an UNDO of one step to the document.
+ * has no coil symbols, and then the command tells the user so and stops. Otherwise the open
+ * drawings are saved and a Yes/No prompt is attached for syncing the main-contact symbols.
+ * UpdateCoilContacts then runs. A negative result shows its error text (or a fallback text) with a
+ * note about the saved drawings and sends an UNDO of one step to the document; a non-negative
+ * result is reported to the user as a summary of the update count, the answer to the main-contact
+ * prompt and the number of drawings saved beforehand.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Valrolio.Quavirel.Runtime;
 
@@ -21,6 +25,12 @@
 {
     public class CmdUpdateCoilContacts : BaseCommand
     {
+        //メッセージボックスのタイトル
+        private const string CommandTitle = "コイル接点更新";
+
+        //主接点側反映の問い合わせ結果（未問い合わせの場合はnull）
+        private bool? _syncMSSymbolAnswer;
+
         [CommandMethod("IJE", "UpdateCoilContacts", CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
         public override void OnCommand()
         {
@@ -46,6 +56,8 @@
         private void ExecuteInternal()
         {
             //初期化
+            _syncMSSymbolAnswer = null;
+
             var doc = Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
             //アクティブなページノードを取得
@@ -60,6 +72,7 @@
             if (updater == null)
             {
                 SystemManager.Instance.LOGGER.InfoFormat("コイルシンボル無し、処理不要 : pageId={0}", currentPage.Id.Id);
+                MessageBox.Show("このページにはコイルシンボルがありません。\r\nコイル接点の更新は不要です。", CommandTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -83,11 +96,11 @@
 
             var cnt =  updater.UpdateCoilContacts(ref errMsg);
             // A negative count signals failure; zero or more is the number of updates, which is
-            // only logged.
+            // logged and reported to the user in a summary.
             if(cnt < 0)
             {
                 SystemManager.Instance.LOGGER.WarnFormat("更新処理不可 : msg={0}", errMsg);
-                MessageBox.Show(errMsg);
+                MessageBox.Show(BuildFailureMessage(errMsg, count), CommandTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
                 // The UNDO string is queued to the document's command line to roll back one step
@@ -97,6 +110,7 @@
             }
 
             SystemManager.Instance.LOGGER.InfoFormat("コイル接点更新 : count={0}", cnt);
+            MessageBox.Show(BuildResultMessage(cnt, count), CommandTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return;
         }
@@ -105,8 +119,54 @@
         private bool Updater_ConfirmSyncMSSymbol()
         {
             // The handler returns true only when the user answers Yes to syncing the main-contact
-            // side.
-            return Message.YesNo("主接点側も反映しますか？") == DialogResult.Yes;
+            // side. The answer is kept so that the result summary can report it.
+            var answer = Message.YesNo("主接点側も反映しますか？") == DialogResult.Yes;
+            _syncMSSymbolAnswer = answer;
+            return answer;
+        }
+
+        //更新結果メッセージを作成
+        private string BuildResultMessage(long updatedCount, long savedCount)
+        {
+            var sb = new StringBuilder();
+            if (updatedCount == 0)
+            {
+                sb.AppendLine("更新が必要なコイル接点はありませんでした。");
+            }
+            else
+            {
+                sb.AppendFormat("コイル接点を{0}件更新しました。", updatedCount).AppendLine();
+            }
+
+            // The main-contact line appears only when the prompt was actually answered.
+            if (_syncMSSymbolAnswer.HasValue)
+            {
+                sb.AppendLine(_syncMSSymbolAnswer.Value ? "主接点側への反映：あり" : "主接点側への反映：なし");
+            }
+
+            if (savedCount > 0)
+            {
+                sb.AppendFormat("更新前にオープン中の図面を{0}件保存しました。", savedCount).AppendLine();
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        //更新失敗メッセージを作成
+        private string BuildFailureMessage(string errMsg, long savedCount)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.IsNullOrEmpty(errMsg) ? "コイル接点を更新できませんでした。" : errMsg);
+            sb.AppendLine();
+            sb.AppendLine("更新内容は取り消されます。");
+
+            // The drawings were saved before the update started, so they hold the pre-update state.
+            if (savedCount > 0)
+            {
+                sb.AppendFormat("オープン中の図面{0}件は更新前の状態で保存済みです。", savedCount).AppendLine();
+            }
+
+            return sb.ToString().TrimEnd();
         }
 
     }
